The edit dialog shows the card reader's start and end times next to the work-time boxes, but using them is tedious. To accept a card time, the user has to retype it into the hour and minute boxes. For a read past midnight this means entering the hour counted from the record's day, such as 25. The dialog should let the user take either card time into the matching start or end boxes with a single click. It should also make clear that the labels can be clicked. A card time that the boxes cannot hold should be refused with a message rather than entered wrongly.

When the dialog opens, the constructor fills L_CardStartTime and L_CardEndTime from the record's StartCardTime and EndCardTime through CWorkData.GetTimeString. It does this only when the time of day is not midnight. GetTimeString counts hours from WD.Date, so a card read at 01:15 on the next day shows as '25 : 15'. Those labels are display only. The work-time boxes are filled separately from StartWorkTime and EndWorkTime. The only shortcut that writes into them is the standard-hours button, which takes its values from the user type. A card time, which is the most common value to accept, has to be copied over by hand, digit by digit. That is where typing errors come in.

I want a click on either card label to set the matching hour and minute spinners and to clear the matching delete box. The delete box is cleared because B_定時勤務_Click also clears CB_StartTimeOff and CB_EndTimeOff after filling the boxes. A filled-in time that the delete box would then throw away in B_OK_Click would make no sense. The click only changes the boxes. Nothing reaches WD until B_OK_Click runs, so Cancel still discards it. The dialog's contract stays the same: it edits the caller's CWorkData in place only on OK. The worksheet code still creates it with a record inside a using block, and the tests still find it among the open forms.

I could add a real button for each card time, but the layout belongs to the designer part of this partial class. Two more buttons would crowd a dialog that already places the labels next to the boxes they feed. Making the labels themselves clickable keeps the layout as it is. It needs only a Click handler, a hand cursor and a tooltip, and all three can be set up in the constructor. The tooltip is a ToolTip component held in a readonly field. It is disposed when the form is disposed, which the caller's using block already guarantees.

The handlers are wired inside the same conditions that decide whether a label gets text. When a card time is still at midnight, the label stays empty. It gets no hand cursor and a click does nothing. This matches what the label already means today: "no card time to show". Both labels share one helper that takes the card time, the two spinners and the delete box. This keeps the start and end paths from drifting apart.

The helper counts hours from WD.Date in the same way the constructor does for StartWorkTime and EndWorkTime. That way a time past midnight keeps its day offset, and B_OK_Click rebuilds the same DateTime by adding the hours and minutes to Date. Here I deliberately do not copy B_定時勤務_Click, which uses TimeSpan.Hours and drops whole days. For card times, the next-day case is the whole point.

Two edge cases need a guard. The constructor relies on the spinner throwing on a negative hour and swallows that in a catch. In a click handler, I would rather check the range explicitly and tell the user. The first case is a card time before WD.Date. The cast to int truncates toward zero, so 23:30 on the previous day gives TotalHours of -0.5. That becomes hour 0, and with minute 30 it would silently become 0:30 on the record's day. The helper therefore rejects any card time earlier than Date outright. The second case is an hour outside the spinner's own Minimum and Maximum, for example a card read two days later. The helper compares against those properties instead of hard-coding a limit. In both cases it shows a message and leaves the boxes unchanged.

Take Date 2024-04-01 as an example. With StartCardTime 2024-04-01 08:52, clicking the start label today does nothing. With the helper, NUD_StartTime_H becomes 8, NUD_StartTime_M becomes 52 and CB_StartTimeOff is unchecked. With EndCardTime 2024-04-02 01:15, the label reads '25 : 15'. A click sets 25 and 15, as long as the hour spinner's Maximum allows 25. On OK, B_OK_Click turns that into Date plus 25 hours 15 minutes, which is 2024-04-02 01:15, exactly the card time.

Apart from the new method, the field and the wiring, the file's header comment has to mention the clickable labels, because it currently lists only the standard-hours button and the check box as things that refill or toggle controls. The existing comment above the card-label code stays true and only needs a sentence about the click. Rest time is not touched: there is no card value for it, and ManualRestTime keeps its current handling.

A test should open the dialog on a record whose end card time is after midnight. It should click the end label and check that the spinners show 25 and 15 and that the delete box is unchecked. It should then press OK and check that EndWorkTime equals EndCardTime with seconds dropped. A second case should use a card time earlier than Date and check that the spinners keep their previous values. A third should confirm that a record with a midnight card time leaves the label inert.

@@ -3,7 +3,8 @@
  * caller. The constructor copies the record into the hour and minute boxes, and the OK handler
  * writes the boxes back into that same object, so the caller's reference holds the edits once the
  * dialog returns OK. The standard-hours button only refills the boxes from the user type, and the
- * check box only enables or disables the rest picker.
+ * check box only enables or disables the rest picker. Clicking a shown card time copies it into the
+ * matching start or end boxes, again without touching the record until OK.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
     public partial class CTimeModify : Form
     {
         readonly CWorkData WD;
+        readonly ToolTip CardTip = new ToolTip();
 
         public CTimeModify(CWorkData _WD)
         {
@@ -21,9 +23,22 @@
             
             WD = _WD;
             // Card times are shown only when their time of day is not midnight, and GetTimeString
-            // counts hours from Date, so a card read at 01:15 the next day reads '25 : 15'.
-            if (WD.StartCardTime.TimeOfDay != TimeSpan.Zero) L_CardStartTime.Text = CWorkData.GetTimeString(WD.StartCardTime, WD.Date);
-            if (WD.EndCardTime.TimeOfDay != TimeSpan.Zero) L_CardEndTime.Text = CWorkData.GetTimeString(WD.EndCardTime, WD.Date);
+            // counts hours from Date, so a card read at 01:15 the next day reads '25 : 15'. Only a
+            // shown card time can be clicked to copy it into the boxes.
+            if (WD.StartCardTime.TimeOfDay != TimeSpan.Zero)
+            {
+                L_CardStartTime.Text = CWorkData.GetTimeString(WD.StartCardTime, WD.Date);
+                L_CardStartTime.Cursor = Cursors.Hand;
+                CardTip.SetToolTip(L_CardStartTime, "クリックで出勤時刻に反映します。");
+                L_CardStartTime.Click += (s, e) => SetFromCard(WD.StartCardTime, NUD_StartTime_H, NUD_StartTime_M, CB_StartTimeOff);
+            }
+            if (WD.EndCardTime.TimeOfDay != TimeSpan.Zero)
+            {
+                L_CardEndTime.Text = CWorkData.GetTimeString(WD.EndCardTime, WD.Date);
+                L_CardEndTime.Cursor = Cursors.Hand;
+                CardTip.SetToolTip(L_CardEndTime, "クリックで退勤時刻に反映します。");
+                L_CardEndTime.Click += (s, e) => SetFromCard(WD.EndCardTime, NUD_EndTime_H, NUD_EndTime_M, CB_EndTimeOff);
+            }
 
             try
             {
@@ -44,6 +59,8 @@
             // The rest span rides on a fixed base day so B_OK_Click can read it back through
             // TimeOfDay.
             DTP_RestTime.Value = new DateTime(2000, 1, 1) + WD.RestTime;
+
+            Disposed += (s, e) => CardTip.Dispose();
         }
 
         private void B_OK_Click(object sender, EventArgs e)
@@ -79,6 +96,22 @@
             CB_StartTimeOff.Checked = CB_EndTimeOff.Checked = false;
         }
 
+        private void SetFromCard(DateTime CardTime, NumericUpDown NUD_H, NumericUpDown NUD_M, CheckBox CB_Off)
+        {
+            // Hours are counted from Date as in the constructor, so a card read at 01:15 the next
+            // day gives 25 and 15. A time before Date would truncate toward zero and land on the
+            // wrong day, so it is refused along with any hour the spinner cannot hold.
+            decimal Hour = (int)(CardTime - WD.Date).TotalHours;
+            if (CardTime < WD.Date || Hour < NUD_H.Minimum || Hour > NUD_H.Maximum)
+            {
+                MessageBox.Show("カードの時刻を反映できません。");
+                return;
+            }
+            NUD_H.Value = Hour;
+            NUD_M.Value = CardTime.Minute;
+            CB_Off.Checked = false;
+        }
+
         private void CB_休憩手動入力_CheckedChanged(object sender, EventArgs e)
         {
             DTP_RestTime.Enabled = CB_休憩手動入力.Checked;
